The tournament tests pin the draws only narrowly. Round robin is checked for five players alone, and single elimination for one bracket shape. No generated bracket is played through to its standings. The group stage test promises the bracket of the advancers but only counts matches and checks their sets, so the wrong players could advance unnoticed. Widen the cases to several field sizes, including fields with many byes and none. Check that played-out brackets bring the right players to the semifinals, the final and their places, and that exactly the advancers enter the second stage. Keep every existing check.

The round-robin test calls `Players(5)` and compares the result with `SchemaGeometry.C2(5)` and `SchemaGeometry.RrRounds(5)`. Its own comment says why five was chosen: an odd count leaves a side over in every round. That is a good case, but it is the only one, so an error that shows only when the field is even passes straight through. Pairing algorithms commonly treat the two parities differently, which makes an even field the obvious missing input.

The single-elimination test has a similar limit. At its end it walks round 1 against `round2[i / 2]` and then checks that both round-2 matches lead into the final. Two round-2 matches mean a bracket of eight, so a bracket of four or sixteen is never built there. The number of byes is also fixed by the one field, and byes are where seeding most easily goes wrong.

The most misleading gap is in the database part. `CompletedGroupStageBuildsTheBracketOfTheAdvancers` completes all group matches, builds the second stage, and then asserts 6 group matches, 3 bracket matches and two sets to win. None of that says who is in the bracket. If the repository sent the two lowest of each group onward, the counts would be identical and the test would stay green.

`CompleteAsync` makes this harder to fix than it looks. It always writes 3:1 for participant 1, so the outcome depends on who happens to be stored on which side. In a group of three the stored sides could even form a circle, where each player wins once, and the advancers would then hang on a tie-break. I need results that give a clear order whatever side a player stands on.

So I let the smaller participant id win. Take a group with ids 11, 12 and 13. Under the present helper a match stored as 13 against 11 is won by 13. Under the new rule 11 wins both of its matches, 12 wins one and 13 wins none. With two advancing from each group, the set of ids that won at least one match is then exactly the set that should advance, and I do not need to know how a match records its group.

The same rule suits the in-memory brackets, because `Players` makes participant 1 the top seed and lower ids the better seeds. I therefore put it in one helper, `WinByLowerId`, which writes the score and status and returns the winner. `CompleteAsync` uses it before storing the match and passes the winner back. The other test that completes a match through it ignores the return value, and its match still ends up completed at three sets to one.

The alternative would be to write each expected bracket out by hand with `Played`. That is readable for four players but not for eleven, and it would never exercise the links the scheduler produces. I prefer to take the generated matches and play them. `PlayOut` goes through them in round order, skips walkovers because their winner is already seated, and moves each winner into the next match by `NextMatch` and `NextMatchSlot`.

`WinByLowerId` also asserts that both participants are present. If a link points to the wrong slot, a later match comes up with an empty side, and the test fails at that match. Without the check a comparison with a missing id would simply be false and the second side would win, which hides the cause. The database test gains the same protection for its group matches.

For the bracket theory I choose fields of 4, 5, 8 and 11 players, which fill brackets of 4, 8, 8 and 16. With five players there are three byes, for ids 1, 2 and 3, and only ids 4 and 5 play an open round-1 match. With eleven there are five byes and ids 6 to 11 play. Four and eight have no byes, so the walkover list must be empty and everybody starts in round 1.

Before playing, the theory checks the match count, who gets the byes, who has to play, and that every bye winner already sits in the slot its own match names. The last point matters for five players, where one round-2 match takes both of its sides from byes, so looking at the first slot only would not be enough. After playing, the two sides of the final must be 1 and 2, and the semifinal sides 1 to 4. That pins the seeding in a way that counting cannot.

I find the final as the only match without a `NextMatch`, which holds because `PlacementMode.None` asks for no placement matches. I stop short of fixing which semifinal seed 1 gets against 3 or 4, since both are defensible draws. The semifinal set is enough to catch two of the top four meeting too early.

The standings get a played-out draw as well. For eight players the expected places are 1, 2, 3, 3, 5, 5, 5, 5, and for six players 1, 2, 3, 3, 5, 5. The six-player case carries two walkovers into the calculator, which must not cost a bye winner anything or hand a place to the empty side. That first-round losers share place 5 is my inference from losers of one round sharing a place, and it is probably what the calculator does; it should be confirmed when the suite runs.

In the group stage test I collect the winners while the matches are completed, reduce them to distinct ids and expect four. The bracket's filled sides must then equal that list. I do not apply a distinct step to the bracket side, so a player seated twice also fails. The final's sides should still be empty at that moment, so I filter out missing ids. I leave the semifinal pairings across groups open, because nothing in this test states a rule for them.

All the present checks stay, and five remains among the round-robin rows, beside 3, 4 and 8. For four players the expectation becomes `C2(4)` pairs, which is six, over `RrRounds(4)` rounds, and nobody may appear twice in a round. Nothing outside the tests changes. If one of the new rows fails, that points to a real question about the draw or the standings and should be settled there, not by relaxing the row.

@@ -42,19 +42,55 @@
     private static TournamentMatchModel Played(int round, int p1, int p2, int s1, int s2, BracketKind bracket = BracketKind.None) =>
         new() { Round = round, Participant1Id = p1, Participant2Id = p2, Score1 = s1, Score2 = s2, Bracket = bracket, Status = TournamentMatchStatus.Completed };
 
-    [Fact]
-    public void RoundRobinPairsEveryTwoPlayersOnceAndNobodyTwiceInARound()
-    {
-        // Five is an odd count, so the schedule has to cope with a side left over in every round.
-        var matches = new RoundRobinScheduler().GenerateMatches(Players(5));
+    /// <summary>
+    /// Completes the match 3:1 for the participant with the smaller id, whichever side that is,
+    /// and returns the winner. Among Players the smaller id is the better seed.
+    /// </summary>
+    internal static int? WinByLowerId(TournamentMatchModel match)
+    {
+        // A missing side means that an earlier winner was not moved on to this match.
+        Assert.NotNull(match.Participant1Id);
+        Assert.NotNull(match.Participant2Id);
+        bool firstWins = match.Participant1Id < match.Participant2Id;
+        match.Score1 = firstWins ? 3 : 1;
+        match.Score2 = firstWins ? 1 : 3;
+        match.Status = TournamentMatchStatus.Completed;
+        return firstWins ? match.Participant1Id : match.Participant2Id;
+    }
+
+    /// <summary>
+    /// Plays a generated bracket to its end and moves every winner on along the match links.
+    /// </summary>
+    private static void PlayOut(IEnumerable<TournamentMatchModel> matches)
+    {
+        // The winner of a bye already waits in the next match, so walkovers are left alone.
+        foreach (var match in matches.Where(m => m.Status != TournamentMatchStatus.Walkover).OrderBy(m => m.Round))
+        {
+            var winner = WinByLowerId(match);
+            if (match.NextMatch is not { } next) continue;
+            if (match.NextMatchSlot == 1) next.Participant1Id = winner;
+            else next.Participant2Id = winner;
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void RoundRobinPairsEveryTwoPlayersOnceAndNobodyTwiceInARound(int n)
+    {
+        // With an odd count the schedule has to cope with a side left over in every round; with
+        // an even count everybody plays in every round.
+        var matches = new RoundRobinScheduler().GenerateMatches(Players(n));
 
         // Each pair is stored as (smaller id, larger id), so 1–2 and 2–1 count as one pair. The
         // distinct count checks coverage, and comparing it with the raw count checks that no pair
         // repeats.
         var pairs = matches.Select(m => (Math.Min(m.Participant1Id!.Value, m.Participant2Id!.Value), Math.Max(m.Participant1Id!.Value, m.Participant2Id!.Value))).ToList();
-        Assert.Equal(SchemaGeometry.C2(5), pairs.Distinct().Count());
+        Assert.Equal(SchemaGeometry.C2(n), pairs.Distinct().Count());
         Assert.Equal(pairs.Count, pairs.Distinct().Count());
-        Assert.Equal(SchemaGeometry.RrRounds(5), matches.Max(m => m.Round));
+        Assert.Equal(SchemaGeometry.RrRounds(n), matches.Max(m => m.Round));
         Assert.All(matches.GroupBy(m => m.Round), round =>
         {
             // Both sides of every match in the round go into one list, so a participant scheduled
@@ -110,6 +146,42 @@
         }
         // Both round-2 matches lead into the single final.
         Assert.All(round2, m => Assert.Same(final, m.NextMatch));
+    }
+
+    /// <summary>
+    /// Each row is the player count and the bracket size it fills. The missing players become
+    /// byes for the top seeds: none for 4 and 8 players, three for 5 and five for 11.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(5, 8)]
+    [InlineData(8, 8)]
+    [InlineData(11, 16)]
+    public void SingleEliminationOfAnySizeKeepsTheTopSeedsApartUntilTheLastRounds(int n, int size)
+    {
+        var schema = new TournamentSchema { Type = TournamentFormatCatalog.SingleElimination, Placement = PlacementMode.None };
+        var matches = new SchemaBracketScheduler(schema).GenerateMatches(Players(n));
+        var byes = matches.Where(m => m.Status == TournamentMatchStatus.Walkover).ToList();
+        var opening = matches.Where(m => m.Round == 1 && m.Status != TournamentMatchStatus.Walkover)
+            .SelectMany(m => new[] { m.Participant1Id, m.Participant2Id }).ToList();
+
+        Assert.Equal(size - 1, matches.Count);
+        // The top seeds get the byes, and everybody else plays in round 1 exactly once.
+        Assert.Equal(Enumerable.Range(1, size - n).Select(i => (int?)i), byes.Select(m => m.WalkoverWinnerId).Order());
+        Assert.Equal(Enumerable.Range(size - n + 1, 2 * n - size).Select(i => (int?)i), opening.Order());
+        // A bye winner sits in the very slot its own match leads to. With five players one
+        // round-2 match is filled by two byes.
+        Assert.All(byes, m => Assert.Equal(m.WalkoverWinnerId,
+            m.NextMatchSlot == 1 ? m.NextMatch!.Participant1Id : m.NextMatch!.Participant2Id));
+
+        PlayOut(matches);
+
+        // When the better seed always wins, seeds 1 to 4 reach the semifinals and 1 and 2 the final.
+        var final = Assert.Single(matches, m => m.NextMatch is null);
+        var semifinalists = matches.Where(m => ReferenceEquals(m.NextMatch, final))
+            .SelectMany(m => new[] { m.Participant1Id, m.Participant2Id });
+        Assert.Equal(new int?[] { 1, 2 }, new[] { final.Participant1Id, final.Participant2Id }.Order());
+        Assert.Equal(new int?[] { 1, 2, 3, 4 }, semifinalists.Order());
     }
 
     [Fact]
@@ -180,6 +252,28 @@
         // Before any match is drawn, the players share the first place.
         tournament.Matches = [];
         Assert.All(new TournamentStandingsCalculator().Calculate(tournament), s => Assert.Equal(1, s.Place));
+    }
+
+    /// <summary>
+    /// Each row is the player count and the places of players 1..n. Six players bring two byes
+    /// into the standings, eight bring none.
+    /// </summary>
+    [Theory]
+    [InlineData(6, new[] { 1, 2, 3, 3, 5, 5 })]
+    [InlineData(8, new[] { 1, 2, 3, 3, 5, 5, 5, 5 })]
+    public void SingleEliminationStandingsOfAPlayedOutDrawShareAPlacePerLostRound(int n, int[] expected)
+    {
+        var schema = new TournamentSchema { Type = TournamentFormatCatalog.SingleElimination, Placement = PlacementMode.None };
+        var matches = new SchemaBracketScheduler(schema).GenerateMatches(Players(n));
+        PlayOut(matches);
+
+        var standings = new TournamentStandingsCalculator().Calculate(new TournamentModel
+        {
+            TournamentType = TournamentType.SingleElimination, Participants = Players(n), Matches = [.. matches],
+        });
+
+        Assert.Equal(expected.Select((place, i) => (i + 1, place)),
+            standings.Select(s => (s.PlayerId, s.Place)).OrderBy(x => x.PlayerId));
     }
 
     [Fact]
@@ -279,14 +373,13 @@
     }
 
     /// <summary>
-    /// The match is stored as won 3:1 by participant 1.
-    /// </summary>
-    private static async Task CompleteAsync(ITournamentRepository repo, TournamentMatchModel match)
-    {
-        match.Score1 = 3;
-        match.Score2 = 1;
-        match.Status = TournamentMatchStatus.Completed;
+    /// The match is stored as won 3:1 by the participant with the smaller id, who is returned.
+    /// </summary>
+    private static async Task<int?> CompleteAsync(ITournamentRepository repo, TournamentMatchModel match)
+    {
+        var winner = TournamentEngineTests.WinByLowerId(match);
         await repo.UpdateMatchAsync(match);
+        return winner;
     }
 
     [Fact]
@@ -331,13 +424,20 @@
         var schema = new TournamentSchema { Type = TournamentFormatCatalog.GroupsBracket, GroupBy = "count", GroupCount = 2, Advance = 2, Placement = PlacementMode.None, SetsBracket = 2 };
 
         var groupMatches = await repo.GenerateScheduleAsync(tournament.Id, 2, TournamentType.Mixed, schema);
-        // Every group match is completed before the second stage is built.
+        // Every group match is completed before the second stage is built. In a group of three the
+        // smallest id wins twice, the middle one once and the largest never, so the participants
+        // with a win are exactly the two who advance.
+        var winners = new List<int?>();
         foreach (var match in await repo.GetMatchesAsync(tournament.Id))
-            await CompleteAsync(repo, match);
+            winners.Add(await CompleteAsync(repo, match));
+        var advancers = winners.Distinct().Order().ToList();
         var bracket = await repo.BuildSecondStageAsync(tournament.Id);
 
         Assert.Equal(6, groupMatches.Count);
         Assert.Equal(3, bracket.Count);
+        // Each advancer is seated once and nobody else is; the sides of the final are still open.
+        Assert.Equal(4, advancers.Count);
+        Assert.Equal(advancers, bracket.SelectMany(m => new[] { m.Participant1Id, m.Participant2Id }).Where(id => id is not null).Order());
         Assert.All(bracket, m => Assert.Equal((byte?)2, m.SetsToWin));
         // The six group matches and the three bracket matches are all stored.
         Assert.Equal(9, (await repo.GetMatchesAsync(tournament.Id)).Count);
